Waits in the teeth cleaning tests can run out without anyone noticing. The level run passes even if the outro never loads, and a crumb that never comes loose keeps the suite brushing forever. Make every conditional wait fail when its time is up, naming what it waited for and the scene. Put a limit on brushing a single crumb, and give a readable failure when there is no crumb to brush. Also cover that an unbrushed character holds up the run, that an expired wait fails, and that the stuck state agrees with a crumb's movement.

The weak spot is Until. It steps frames while the elapsed time is below most and done is false, then simply returns. Its own comment says it does not assert and that callers check the outcome themselves. So the first thing to settle is whether the callers really do that, because the helper is only safe if they do.

They do not. The level run ends with an Until on Scene being TeethCleanOutro, with 5 seconds allowed, and what follows is a distinct count of the cleaned characters and a count of SndTing. Neither looks at the scene. The test name promises that everything is cleaned before the outro, yet the outro itself is never required.

Take level 0 with its 3 characters and suppose the game cleans all three, plays three tings and then stays in TeethCleanGame. Under the present lines CleanOne waits 10 seconds for the last character and returns, the run waits 5 more and carries on, 3 distinct objects equal 3, 3 tings equal 3, and the test passes. With an asserting wait, the last CleanOne fails after its 10 seconds, and the message names that character and says the scene is still TeethCleanGame. If the game goes to some other wrong scene instead, CleanOne is satisfied and the 5 second wait for the outro fails.

The second problem is the brushing loop in CleanOne. It repeats for as long as Stuck returns anything, pointing at the first stuck crumb and waiting 0.3 seconds each round. Nothing limits the rounds. If a regression stops crumbLife from falling, say it sits at 0.5 for good, the loop never ends and the whole suite hangs without naming a character or a crumb. A hang is about the least helpful way for a test to report a broken brush.

For Until I prefer putting the assertion inside the helper to adding a check after each call. The callers have already shown that the separate check gets forgotten, and a required description means each new wait has to say what it is for. The final assertion evaluates done once more, which is harmless because the conditions passed in only read counts, the scene or the printed output. It also gives a condition that becomes true on the very last frame its fair chance, since the loop tests the time before it tests done.

For brushing I want the limit per crumb, not per character. A total for the character would have to guess how many crumbs there are, and the levels may well differ in that. One crumb is a unit with a meaningful bound: the contact test loosens one with 0.6 seconds plus 0.2 seconds of contact. A limit of 15 simulated seconds is therefore very generous, and it needs to be, because CleanOne starts right after a woosh, when the character is probably still zooming in and the brush may not reach it yet.

The new brushing helper keeps the 0.3 second rhythm and points afresh each round, because the crumb's screen position may shift while its character moves. It asks Stuck whether the crumb is still there instead of reading crumbLife from a reference it holds. That keeps one definition of stuck, and a crumb that vanishes or becomes inactive simply drops out, as it does today. For the crumb frozen at 0.5, about fifty rounds pass and then the failure gives the character's name, the limit and the remaining crumbLife.

One kind of endless loop remains possible in theory: a game that keeps producing fresh crumbs as fast as they are brushed off. I could demand that the number of stuck crumbs shrinks every round, but that would forbid crumbs from appearing gradually, and I have no ground for that rule. What I can demand is that no new SndWoosh is heard while crumbs are still stuck. That catches the next character arriving too early, at the point where it happens instead of one iteration later in the run.

CleanOne also indexes the first active crumb directly, and so do the contact test and the help test. With no crumb active, that gives an indexing exception that says nothing about the game. A small shared lookup can assert that at least one exists and mention the scene. Since an active crumb might already be loose, CleanOne should in addition require at least one stuck crumb before it starts; otherwise it could walk past a character without brushing anything.

The outro test waits 3 seconds and then asserts that the load of DreamingIntro was printed. That check is sound, but its failure is a bare false. Expressed as a conditional wait with the same 3 seconds, it demands the same line, stops as soon as the line appears and explains itself when it does not. The plain Wait(5) and Wait(0.6f) calls in the contact and help tests are different: there the length of time is the point, or the character has to settle before positions are compared, so they stay fixed.

The opposite direction deserves a case too. Every wait for a next character assumes that brushing is what brings it in, but a game that advances on a timer could satisfy much of the run. So I enter level 0, let the character settle, move the mouse to 100, 700, where the contact test already parks it, and let 12 seconds pass. That is longer than the 10 seconds CleanOne allows. The number of stuck crumbs has to be unchanged, the woosh count has to be 1 and the scene has to be the game. Cleaning the character afterwards has to bring the count to 2, which shows that the game was holding and not dead.

The limits now hang on Stuck, so its meaning should be tied to what a player sees. The contact test compares positions only: unmoved after 0.6 seconds, higher after 0.2 more. I add that the crumb is among the stuck ones at the first point and no longer among them at the second. If crumbLife and the movement ever drift apart, that test reports it, and CleanOne does not go on trusting a wrong state. The existing position checks stay as they are.

The asserting wait needs a case of its own, because silence was precisely its fault. A condition that is always false, given half a second, must produce an exception whose message contains both the description and TeethCleanGame. Record.Exception from xUnit fits, since it does not tie the test to a particular exception class. I do not do the same for a crumb that refuses to loosen, because that would need a way to make the game misbehave, and the tests have no such lever here.

There is a little risk in the stricter waits. If some level's last character takes more than 10 seconds to leave the game scene, today that is absorbed by the further 5 seconds, while afterwards it fails. I think that is the right reading, as the 10 seconds are evidently meant to cover that transition, but it has to be confirmed by running all three levels. The comments that describe Until as not asserting, and the header's account of CleanOne, have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Tests the TeethClean game. The player brushes crumbs off a run of characters until the outro
  * loads. Crumbs count as stuck while crumbLife is above zero. CleanOne points the mouse at each
  * stuck crumb until none is left, then waits for the next character's woosh or a scene change.
- * Other tests cover the level menu, the crumb contact time, and the tutorial pausing the game.
+ * Brushing a crumb and waiting for a condition both have a limit, and running into it fails the
+ * test. Other tests cover the level menu, a character left alone, the crumb contact time, and the
+ * tutorial pausing the game.
  */
 using System;
 using System.Linq;
@@ -15,16 +17,24 @@
 
 public class TeethCleanTests : PlayTest
 {
-	static void Until(Func<bool> done, float most)
-	{
-		// Counts simulated time in Host.FrameSeconds steps and stops early once done is true. It
-		// does not assert, so callers check the outcome themselves.
+	static void Until(string what, Func<bool> done, float most)
+	{
+		// Counts simulated time in Host.FrameSeconds steps and stops early once done is true. If
+		// the time runs out first, the test fails here and the message says what was awaited.
 		for (float t = 0; t < most && !done(); t += Host.FrameSeconds) Host.Frame();
+		Assert.True(done(), "Gave up after " + most + " s waiting for " + what + " in " + Scene);
 	}
 
 	static Crumb[] Stuck()
 	{
 		return Host.FindActive("Crumb(Clone)").Select(g => g.GetComponent<Crumb>()).Where(c => c.crumbLife > 0).ToArray();
+	}
+
+	static GameObject FirstCrumb()
+	{
+		GameObject[] crumbs = Host.FindActive("Crumb(Clone)").ToArray();
+		Assert.True(crumbs.Length > 0, "No crumb is active in " + Scene);
+		return crumbs[0];
 	}
 
 	static void PointAt(GameObject g)
@@ -38,16 +48,38 @@
 
 	static bool Active(string path) { return Host.FindActive(path).Count == 1; }
 
+	// Seconds the mouse rests on a crumb before it is pointed there again.
+	const float BrushStep = 0.3f;
+
+	// Seconds of brushing after which a crumb counts as one that never comes off. This is far more
+	// than the contact time, because the character may still be zooming in when brushing starts.
+	const float CrumbLimit = 15;
+
+	/// <summary>Keeps the brush on one crumb until it is no longer stuck, and fails at CrumbLimit.</summary>
+	static void BrushOff(Crumb crumb, string who)
+	{
+		// Pointing again on every step follows a crumb whose character is still moving.
+		for (float t = 0; Stuck().Contains(crumb); t += BrushStep)
+		{
+			Assert.True(t < CrumbLimit, "A crumb on " + who + " is still stuck after " + CrumbLimit
+				+ " s of brushing, crumbLife is " + crumb.crumbLife);
+			PointAt(crumb.gameObject);
+			Wait(BrushStep);
+		}
+	}
+
 	/// <summary>Brushes the character on until no crumb is stuck, then waits for the next one or the outro.</summary>
 	static GameObject CleanOne()
 	{
 		int wooshes = Count("SndWoosh");
 		// The crumb's grandparent is taken as the character being cleaned.
-		GameObject who = Host.FindActive("Crumb(Clone)")[0].transform.parent.parent.gameObject;
+		GameObject who = FirstCrumb().transform.parent.parent.gameObject;
+		Assert.True(Stuck().Length > 0, who.name + " has no stuck crumb to clean");
 		for (Crumb[] left = Stuck(); left.Length > 0; left = Stuck())
 		{
-			PointAt(left[0].gameObject);
-			Wait(0.3f);
+			// The next character must not come in while this one still has crumbs.
+			Assert.Equal(wooshes, Count("SndWoosh"));
+			BrushOff(left[0], who.name);
 		}
 		Assert.True(who.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("ZoomIn"));
 		// Flamingo and Duck are cleaned with the cloth; every other character gets the brush.
@@ -56,7 +88,8 @@
 		Assert.Equal(!bird, Active("Brush/Brush"));
 		// A new SndWoosh marks the next character coming in; leaving the game scene covers the
 		// last one.
-		Until(() => Count("SndWoosh") > wooshes || Scene != "TeethCleanGame", 10);
+		Until("the next character or the outro after " + who.name,
+			() => Count("SndWoosh") > wooshes || Scene != "TeethCleanGame", 10);
 		return who;
 	}
 
@@ -88,18 +121,48 @@
 			Assert.Equal(i + 1, Count("SndWoosh"));
 			cleaned[i] = CleanOne();
 		}
-		Until(() => Scene == "TeethCleanOutro", 5);
+		Until("the outro after the last character", () => Scene == "TeethCleanOutro", 5);
 		// Distinct checks that every character cleaned was a different object.
 		Assert.Equal(characters, cleaned.Distinct().Count());
 		Assert.Equal(characters, Count("SndTing"));
 	}
 
 	[Fact]
+	public void ACharacterLeftAloneHoldsTheRun()
+	{
+		Enter("TeethCleanGame", GameConfig(4, 0));
+		Wait(5);
+		Input.MouseMove(100, 700);
+		Wait(1);
+		int stuck = Stuck().Length;
+		// 12 seconds is longer than CleanOne allows for the next character to come in, so only
+		// brushing can be what brings it.
+		Wait(12);
+		Assert.Equal(stuck, Stuck().Length);
+		Assert.Equal(1, Count("SndWoosh"));
+		Assert.Equal("TeethCleanGame", Scene);
+
+		// The game was holding, not dead: once cleaned, the character makes room for the next.
+		CleanOne();
+		Assert.Equal(2, Count("SndWoosh"));
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsAndSaysWhatItWaitedFor()
+	{
+		Enter("TeethCleanGame", GameConfig(4, 0));
+		Exception failure = Record.Exception(() => Until("something that never comes", () => false, 0.5f));
+		Assert.NotNull(failure);
+		Assert.Contains("something that never comes", failure.Message);
+		Assert.Contains("TeethCleanGame", failure.Message);
+	}
+
+	[Fact]
 	public void ACrumbLoosensOnlyAfterItsContactTime()
 	{
 		Enter("TeethCleanGame", GameConfig(4, 1));
 		Wait(5);
-		GameObject crumb = Host.FindActive("Crumb(Clone)")[0];
+		GameObject crumb = FirstCrumb();
 		Vector3 at = crumb.transform.position;
 		PointAt(crumb);
 		Wait(0.6f);
@@ -108,6 +171,8 @@
 		// After 0.6 seconds of contact the crumb has not moved, even with the mouse gone for a
 		// second.
 		Assert.Equal(at, crumb.transform.position);
+		// Stuck has to agree with the movement, since CleanOne brushes by it.
+		Assert.Contains(crumb.GetComponent<Crumb>(), Stuck());
 
 		PointAt(crumb);
 		Wait(0.2f);
@@ -115,6 +180,7 @@
 		// asserts hold only if contact time adds up across the two touches rather than starting
 		// again.
 		Assert.True(crumb.transform.position.y > at.y);
+		Assert.DoesNotContain(crumb.GetComponent<Crumb>(), Stuck());
 	}
 
 	[Fact]
@@ -122,7 +188,7 @@
 	{
 		Enter("TeethCleanGame", GameConfig(4, 0));
 		Wait(5);
-		GameObject crumb = Host.FindActive("Crumb(Clone)")[0];
+		GameObject crumb = FirstCrumb();
 		PointAt(crumb);
 		Tap("ui_pause_btn");
 		Wait(1);
@@ -154,7 +220,6 @@
 		Assert.Contains("Sticker @0,100 sprite=sticker_toothbrush", Host.Show());
 
 		Tap("NextBtn");
-		Wait(3);
-		Assert.True(Printed("[scene] load DreamingIntro"));
+		Until("the load of DreamingIntro", () => Printed("[scene] load DreamingIntro"), 3);
 	}
 }
